The MEI adjustment for 2023 salaries spells out its concept pairs separately in each step. The step that raises rates repeats nearly the same block for 400, 410, 601 and 609. The step that drops surplus copies repeats another for 430, 431, 615 and 616. A correction to a pair or to the rounding has to be made several times, and a missed place leaves wrong salaries. We want each pair stated once and used by both steps, with every salary ending up with exactly the rates, amounts and remaining concepts it gets today.

The updater does two things to a salary's Conceptos. UpdateSueldoMEI raises the rate of a base concept when its paired MEI concept appears more than once, and EliminarConceptosMEIRepetidos then keeps the first copy of each MEI concept and removes the others. Both depend on the same knowledge: 400 goes with 430, 410 with 431, 601 with 615 and 609 with 616.

Today that knowledge has no single home. The removal method builds four lists, one per MEI code, and follows them with four loops that differ only in the list they index. The rate method has one block per base code, and each block hard-codes its partner inside a Count. A person who adds a pair to one method has nothing in the code to point them at the other.

The risk is concrete. If a new pair reaches only the rate method, the salary gets the raise but keeps both MEI copies. If it reaches only the removal method, the copy disappears and the base rate never absorbs it. Either way the salary is wrong and nothing fails loudly, so I want both methods to read the same definition.

The blocks fall into two families. The 400 and 410 blocks require a ConceptoSalarialNomina with Cantidad of at least 0.1, add 0.1 to it and recompute Deduccion from Importe. The 601 and 609 blocks require a ConceptoAportacionEmpresa with Porcentaje of at least 0.05, add 0.05 and recompute Aportacion from Base. Within a family only the codes differ, so one block per family is enough once the codes come from data.

I considered a single table of four pairs, with the concept's type alone choosing the arithmetic. That would be shorter, but it quietly widens the rule: a ConceptoAportacionEmpresa carrying code 400 is ignored now and would start to qualify. I have no reason to think such a concept exists, but a restructuring should not rest on that. Two tables, ParejasTrabajador and ParejasEmpresa, keep each code tied to the type it requires at present.

I also considered merging the two families into one block with the step passed in. They write to different properties on different classes, so I would need delegates or casts to hide that difference, and the result would be harder to read than two plain blocks. Two blocks match the two real rules, so I stop there.

A dictionary fits the pairs, but looking a code up directly in it has a trap. The present comparison of Codigo with a literal is simply false when Codigo is null, whereas ContainsKey or TryGetValue throws on a null key. I don't know whether a concept can lack a code, so the new helper, TieneMEIRepetido, compares keys with == through Any. A null code matches no pair, and the concept is left alone as it is now.

For the worker side, take a salary with one 410 whose Importe is 1500 and Cantidad is 0.1, plus two 431 concepts. At present the 410 block passes its guard, counts two 431 concepts, raises Cantidad to 0.2 and sets Deduccion to 1500 × 0.2 / 100, which is 3.00. Under the new code the shared worker block applies the same guard, the helper finds 410 paired with 431 and counts two, and the same step and formula give 0.2 and 3.00. With only one 431 the count is not above 1, and the concept keeps its values in both versions.

For the employer side, take a 609 with Base 2000 and Porcentaje 5.5 and two 616 concepts. Now it rises to 5.55 and Aportacion becomes 111.00. Afterwards it goes through the block that serves 601 as well, which adds the same 0.05 and rounds the same product to two decimals away from zero, so it is 5.55 and 111.00 again. A 609 with Porcentaje 0.04 fails the guard either way.

Removal needs care because it changes the collection it reads. The current code copies every match into lists before it removes anything. I go code by code instead, taking the matches, skipping the first and materialising the rest with ToList before the first Remove for that code. No collection is modified while it is being enumerated. Because the four MEI codes are distinct, dropping spare 430 concepts does not change which 431 concepts count as spare, and the order in which the codes are handled does not matter.

Three copies are worth spelling out. With three 430 concepts the present loop removes indices 1 and 2, and skipping one element leaves those same two to be removed. The rate still rises by a single step, because the condition is only whether the count exceeds 1. One could argue for a step per surplus copy, but that is a payroll decision rather than a tidying one, so I leave the rule alone.

The guards now run before the code is matched, so Cantidad or Porcentaje is read on concepts whose code is not in any pair. These are probably plain mapped properties, so reading them should have no effect, and nothing is written unless the helper says the partner is repeated. The helper counts the partner afresh for each concept, as the blocks do today. The rate method does not add or remove concepts, so the count stays stable throughout the loop.

The class keeps its public surface. The database seeder creates the updater with no arguments and passes its type together with the formatted UltimaActualizacion when it runs it, so that date must not move: a different value could make the adjustment look like new work. The additions are private and static, and the only new import is System.Collections.Generic. The summary of the rate method also recites all four pairs, so I point it at the tables instead of leaving another copy to maintain.

Tests should pin each of the four pairs separately, with the partner present once, twice and three times, checking the rate, the amount and which copy survives. Two more cases protect the choices above: a concept with a null code passes through without an exception, and a paired code on the wrong concept type is left untouched. Values at and just below 0.1 and 0.05 would fix the guards. Whether removing a concept from the collection also deletes its row depends on the entity mapping, which still has to be checked there and which this work does not alter.

@@ -7,6 +7,7 @@
  * everything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Ralrolio.Core.Infraestructure.Data.Initializers.Populaters;
@@ -16,6 +17,21 @@
 {
     public class ConceptosMEIUpdater : IUpdater
 	{
+		// Worker-side deductions, each with the MEI concept whose repetition raises its Cantidad.
+		private static readonly Dictionary<string, string> ParejasTrabajador = new Dictionary<string, string>
+		{
+			{ "400", "430" },
+			{ "410", "431" }
+		};
+
+		// Employer-side contributions, each with the MEI concept whose repetition raises its
+		// Porcentaje.
+		private static readonly Dictionary<string, string> ParejasEmpresa = new Dictionary<string, string>
+		{
+			{ "601", "615" },
+			{ "609", "616" }
+		};
+
 		#region IUpdater Members
 
 		public DateTime UltimaActualizacion
@@ -58,59 +74,40 @@
 		/// </summary>
 		private void EliminarConceptosMEIRepetidos(Sueldo sueldo)
 		{
-			// The matches are copied with ToList before any Remove, so removing from
-			// sueldo.Conceptos does not disturb the lists being indexed.
-			var mei_430 = sueldo.Conceptos.Where(x => x.Codigo == "430").ToList();
-			var mei_431 = sueldo.Conceptos.Where(x => x.Codigo == "431").ToList();
-			var apor_615 = sueldo.Conceptos.Where(x => x.Codigo == "615").ToList();
-			var apor_616 = sueldo.Conceptos.Where(x => x.Codigo == "616").ToList();
-
-			if (mei_430.Count() > 1)
+			foreach (var codigoMEI in ParejasTrabajador.Values.Concat(ParejasEmpresa.Values))
 			{
-				for (int i = 1; i < mei_430.Count(); i++)
+				// The surplus copies of each code are listed with ToList before the first Remove, so
+				// removing from sueldo.Conceptos does not disturb the enumeration.
+				foreach (var repetido in sueldo.Conceptos.Where(x => x.Codigo == codigoMEI).Skip(1).ToList())
 				{
-					sueldo.Conceptos.Remove(mei_430[i]);
-				}
-			}
-			if (mei_431.Count() > 1)
-			{
-				for (int i = 1; i < mei_431.Count(); i++)
-				{
-					sueldo.Conceptos.Remove(mei_431[i]);
-				}
-			}
-			if (apor_615.Count() > 1)
-			{
-				for (int i = 1; i < apor_615.Count(); i++)
-				{
-					sueldo.Conceptos.Remove(apor_615[i]);
-				}
-			}
-			if (apor_616.Count() > 1)
-			{
-				for (int i = 1; i < apor_616.Count(); i++)
-				{
-					sueldo.Conceptos.Remove(apor_616[i]);
+					sueldo.Conceptos.Remove(repetido);
 				}
 			}
 		}
 
 		/// <summary>
+		/// Tells whether codigo is a base concept of parejas whose MEI concept appears more than
+		/// once in the salary. A null codigo matches no pair.
+		/// </summary>
+		private static bool TieneMEIRepetido(Sueldo sueldo, Dictionary<string, string> parejas, string codigo)
+		{
+			return parejas.Any(p => p.Key == codigo && sueldo.Conceptos.Count(x => x.Codigo == p.Value) > 1);
+		}
+
+		/// <summary>
 		/// Raises a base concept's rate by one step and recomputes its amount, but only when the
-		/// paired MEI concept is duplicated: 400 with 430, 410 with 431, 601 with 615 and 609 with
-		/// 616.
+		/// paired MEI concept is duplicated. ParejasTrabajador and ParejasEmpresa hold the pairs.
 		/// </summary>
 		private void UpdateSueldoMEI(Sueldo sueldo)
 		{
 			foreach (var conceptoExistente in sueldo.Conceptos)
 			{
 				// Concepts with a Cantidad below 0.1 fail this guard and keep their values.
-				if (conceptoExistente.Codigo == "400"
-					&& conceptoExistente is ConceptoSalarialNomina
+				if (conceptoExistente is ConceptoSalarialNomina
 					&& (conceptoExistente as ConceptoSalarialNomina).Cantidad >= 0.1m)
 				{
-					// Operaciones para actualizar el 400 si hay más de un 430
-					if (sueldo.Conceptos.Count(x => x.Codigo == "430") > 1)
+					// Operaciones para actualizar la deducción si su concepto MEI está repetido
+					if (TieneMEIRepetido(sueldo, ParejasTrabajador, conceptoExistente.Codigo))
 					{
 						var conceptoCreado = conceptoExistente as ConceptoSalarialNomina;
 						conceptoCreado.Cantidad += 0.1m;
@@ -120,27 +117,13 @@
 					}					
 				}
 
-				if (conceptoExistente.Codigo == "410"
-					&& conceptoExistente is ConceptoSalarialNomina
-					&& (conceptoExistente as ConceptoSalarialNomina).Cantidad >= 0.1m)
-				{
-					// Operaciones para actualizar el 410 si hay más de un 431
-					if (sueldo.Conceptos.Count(x => x.Codigo == "431") > 1)
-					{
-						var conceptoCreado = conceptoExistente as ConceptoSalarialNomina;
-						conceptoCreado.Cantidad += 0.1m;
-						conceptoCreado.Deduccion = decimal.Round(conceptoCreado.Importe * conceptoCreado.Cantidad / 100, 2, MidpointRounding.AwayFromZero);
-					}
-				}
-
 				// The employer-side concepts step by 0.05 instead of 0.1 and need a Porcentaje of
 				// at least 0.05.
-				if (conceptoExistente.Codigo == "601"
-					&& conceptoExistente is ConceptoAportacionEmpresa
+				if (conceptoExistente is ConceptoAportacionEmpresa
 					&& (conceptoExistente as ConceptoAportacionEmpresa).Porcentaje >= 0.05m)
 				{
-					// Operaciones para actualizar el 601 si hay más de un 615
-					if (sueldo.Conceptos.Count(x => x.Codigo == "615") > 1)
+					// Operaciones para actualizar la aportación si su concepto MEI está repetido
+					if (TieneMEIRepetido(sueldo, ParejasEmpresa, conceptoExistente.Codigo))
 					{
 						var conceptoCreado = conceptoExistente as ConceptoAportacionEmpresa;
 						conceptoCreado.Porcentaje += 0.05m;
@@ -150,19 +133,6 @@
 					}					
 					
 				}
-
-				if (conceptoExistente.Codigo == "609"
-					&& conceptoExistente is ConceptoAportacionEmpresa
-					&& (conceptoExistente as ConceptoAportacionEmpresa).Porcentaje >= 0.05m)
-				{
-					// Operaciones para actualizar el 609 si hay más de un 616
-					if (sueldo.Conceptos.Count(x => x.Codigo == "616") > 1)
-					{
-						var conceptoCreado = conceptoExistente as ConceptoAportacionEmpresa;
-						conceptoCreado.Porcentaje += 0.05m;
-						conceptoCreado.Aportacion = decimal.Round(conceptoCreado.Base * conceptoCreado.Porcentaje / 100, 2, MidpointRounding.AwayFromZero);
-					}
-				}
 			}
 		}
 		#endregion
